The data layer that feeds the e-mail and SMS sending queues leaves no diagnostic record of what it does. The queue reads, the "sent" and "confirmed" marks, and the deletions from the SMS queues all run silently. A deleted row is simply gone. When a reply arrives from a number with no sent manual SMS, the lookup returns an empty table without comment, and the reply cannot be matched. Support should be able to follow the queues through the standard .NET trace listeners: queue sizes, every state change with the ids involved, and a warning for unmatched replies. Results must stay unchanged.

This part of the data layer is a thin set of wrappers over Query and Execute. The reads return pending rows from AlertsEmail, AlertsSMS and ManualSMS. The writes stamp sendDate, the gateway id or confirmationDate on a row, delete a row, or insert a reply into ManualSMSResponses. None of these methods says anything about what happened. When a queued SMS never reaches the phone, the only evidence is whatever the tables still hold. DeleteAlertsSMS and DeleteManualSMS destroy even that, because the row is removed.

The service's sending task drives these calls in a loop. It reads the pending e-mails and SMS, sends them, and then marks or deletes each row. It later asks for the rows pending confirmation and records the gateway's date. For incoming replies it calls GetManualSMSByNumber and reads Rows[0] of the result to pick the idManualSMS for AddManualSMSResponses. That last step is the sharpest gap. If the number has no sent manual SMS, the query returns an empty table with no hint of why. The caller then fails on the row index, or probably has to guard against it, and nothing names the number that could not be matched.

I want diagnostics on the existing state transitions of the queues. First, I trace how many rows each pending read returns. Second, I trace each sendDate or confirmationDate stamp, together with the row id and the gateway id where there is one. Third, I trace each deletion from a queue and each reply recorded. Fourth, I raise a warning when GetManualSMSByNumber finds nothing. Together these let someone reconstruct a sending round from the trace output alone.

For the mechanism I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I don't want to depend on one I'd have to assume exists elsewhere. Trace writes only to the listeners configured for the process, so a service without listeners behaves exactly as before. The only new import is System.Diagnostics. To keep the messages consistent, a small private static helper, TraceSending, prefixes every informational line with "DbMethods.Sending: " and forwards the format and arguments to Trace.TraceInformation. The unmatched-reply case uses Trace.TraceWarning directly with the same prefix, so it stands out from routine lines.

I considered tracing inside Query and Execute themselves, since every statement passes through them. That would catch the attendance and task queries too. It would also drown the queue events in noise, and it would log SQL text instead of meaningful events like "alert SMS X marked sent with gateway id Y". The events only make sense at this level, where the method names say what state change is meant. I also considered having the update methods report whether a row was actually affected. That depends on what Execute returns, which I'd still have to check, and it would change the methods' contract. Plain tracing leaves every signature alone.

The read methods change shape slightly. Instead of returning Query directly, each stores the DataTable in a local, traces its Rows.Count and returns the same table. The SQL text, the column order and the ordering by createdAt stay exactly as they are, so the caller's row indexing is unaffected. GetTotalOfSMSSended stays untouched. It counts the SMS against the licence quota, and I am leaving that path as it is. The two pending-confirmation reads also stay quiet, because the confirmation updates that follow them are traced individually.

On content, I trace ids, gateway ids, dates and, for the unmatched-reply warning and the recorded reply, the phone number, since that is the key being looked up. I deliberately leave out message bodies, e-mail subjects and recipient lists. They are personal content and add nothing to following the queue state. UpdateManualSMS names its argument responseCode but stores it in the id column, the same gateway id that UpdateAlertsSMS receives as id. Both traces therefore call it the gateway id, so the two queues read alike.

Take GetManualSMSByNumber called for a number with no sent manual SMS. Today it returns an empty DataTable and nothing else happens. With the change it returns the same empty DataTable, and a warning line reports that no sent manual SMS exists for that number, so a reply from it cannot be matched. Take DeleteAlertsSMS("abc") as a second example. Today the row with idAlertsSMS "abc" disappears with no record. Afterwards the same DELETE runs, followed by an informational line saying alert SMS abc was removed from the queue.

A few edge cases. Trace formatting goes through String.Format. Ids and numbers that happen to contain braces are passed as arguments, not spliced into the format string, so they cannot break it. A null number or id simply prints as empty. Each trace call comes after the Query or Execute it describes. If the statement throws, no misleading "marked sent" line appears, and the exception propagates exactly as it does now. With no listeners configured, the cost is a format call per row, which is negligible next to a database round trip.

No other file needs to change. The callers keep calling the same methods with the same arguments and get the same tables back. If the service wants the output, it only needs a trace listener in its configuration, and probably already has the default one.

A test should attach a custom TraceListener that collects messages, then check three things. First, getEmailsToSend, GetSMSToSend and GetManualSMSToSend still return the same rows and also emit a count that matches Rows.Count. Second, each update, delete and insert emits one line naming the id it touched. Third, GetManualSMSByNumber emits a warning only when the table is empty and still returns that empty table. Comparing the returned tables before and after pins down that behaviour has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace time.track.logic
 {
@@ -9,24 +10,35 @@
     /// </summary>
     public partial class DbMethods
     {
+        /// <summary>Writes a diagnostic line about the sending queues to the trace listeners.</summary>
+        private static void TraceSending(string format, params object[] args)
+        {
+            Trace.TraceInformation("DbMethods.Sending: " + format, args);
+        }
+
         /// <summary>The queued e-mails not yet processed, oldest first.</summary>
         public DataTable getEmailsToSend()
         {
-            return Query(@"SELECT idAlertsEmail, idAlerts, idAlertType, emailsToSend, subjecToSend, bodyToSend, attachPath, createdAt
+            DataTable dt = Query(@"SELECT idAlertsEmail, idAlerts, idAlertType, emailsToSend, subjecToSend, bodyToSend, attachPath, createdAt
                 FROM AlertsEmail WHERE sendDate IS NULL ORDER BY createdAt");
+            TraceSending("{0} queued e-mail(s) waiting to be processed.", dt.Rows.Count);
+            return dt;
         }
 
         /// <summary>Marks the queued e-mail processed at sendDate.</summary>
         public void UpdateAlertsEmail(string idAlertsEmail, DateTime sendDate)
         {
             Execute("UPDATE AlertsEmail SET sendDate = @sendDate WHERE idAlertsEmail = @idAlertsEmail", P("@sendDate", sendDate), P("@idAlertsEmail", idAlertsEmail));
+            TraceSending("e-mail {0} marked processed at {1:o}.", idAlertsEmail, sendDate);
         }
 
         /// <summary>The queued alert SMS not yet sent, oldest first.</summary>
         public DataTable GetSMSToSend()
         {
-            return Query(@"SELECT idAlertsSMS, idAlerts, idAlertType, numberToSend, messageToSend, createdAt
+            DataTable dt = Query(@"SELECT idAlertsSMS, idAlerts, idAlertType, numberToSend, messageToSend, createdAt
                 FROM AlertsSMS WHERE sendDate IS NULL ORDER BY createdAt");
+            TraceSending("{0} queued alert SMS waiting to be sent.", dt.Rows.Count);
+            return dt;
         }
 
         /// <summary>The SMS sent so far, alert and manual, which the licence's quota counts.</summary>
@@ -39,11 +51,13 @@
         public void DeleteAlertsSMS(string idAlertsSMS)
         {
             Execute("DELETE FROM AlertsSMS WHERE idAlertsSMS = @idAlertsSMS", P("@idAlertsSMS", idAlertsSMS));
+            TraceSending("alert SMS {0} removed from the queue.", idAlertsSMS);
         }
 
         public void UpdateAlertsSMS(string idAlertsSMS, DateTime sendDate, int id)
         {
             Execute("UPDATE AlertsSMS SET sendDate = @sendDate, id = @id WHERE idAlertsSMS = @idAlertsSMS", P("@sendDate", sendDate), P("@id", id), P("@idAlertsSMS", idAlertsSMS));
+            TraceSending("alert SMS {0} marked sent at {1:o} with gateway id {2}.", idAlertsSMS, sendDate, id);
         }
 
         /// <summary>The alert SMS sent with a gateway id (id) whose delivery is not yet confirmed.</summary>
@@ -55,23 +69,28 @@
         public void UpdateAlertsSMSConfirmation(string idAlertsSMS, DateTime confirmationDate)
         {
             Execute("UPDATE AlertsSMS SET confirmationDate = @confirmationDate WHERE idAlertsSMS = @idAlertsSMS", P("@confirmationDate", confirmationDate), P("@idAlertsSMS", idAlertsSMS));
+            TraceSending("alert SMS {0} delivery confirmation recorded at {1:o}.", idAlertsSMS, confirmationDate);
         }
 
         /// <summary>The manual SMS not yet sent, oldest first.</summary>
         public DataTable GetManualSMSToSend()
         {
-            return Query("SELECT idManualSMS, number, message, createdAt FROM ManualSMS WHERE sendDate IS NULL ORDER BY createdAt");
+            DataTable dt = Query("SELECT idManualSMS, number, message, createdAt FROM ManualSMS WHERE sendDate IS NULL ORDER BY createdAt");
+            TraceSending("{0} manual SMS waiting to be sent.", dt.Rows.Count);
+            return dt;
         }
 
         public void DeleteManualSMS(string idManualSMS)
         {
             Execute("DELETE FROM ManualSMS WHERE idManualSMS = @idManualSMS", P("@idManualSMS", idManualSMS));
+            TraceSending("manual SMS {0} removed from the queue.", idManualSMS);
         }
 
         /// <summary>Marks the manual SMS sent at sendDate with the gateway's id of the message.</summary>
         public void UpdateManualSMS(string idManualSMS, DateTime sendDate, int responseCode)
         {
             Execute("UPDATE ManualSMS SET sendDate = @sendDate, id = @id WHERE idManualSMS = @idManualSMS", P("@sendDate", sendDate), P("@id", responseCode), P("@idManualSMS", idManualSMS));
+            TraceSending("manual SMS {0} marked sent at {1:o} with gateway id {2}.", idManualSMS, sendDate, responseCode);
         }
 
         /// <summary>The manual SMS sent with a gateway id (id) whose delivery is not yet confirmed.</summary>
@@ -83,12 +102,18 @@
         public void UpdateManualSMSConfirmation(string idManualSMS, DateTime confirmationDate)
         {
             Execute("UPDATE ManualSMS SET confirmationDate = @confirmationDate WHERE idManualSMS = @idManualSMS", P("@confirmationDate", confirmationDate), P("@idManualSMS", idManualSMS));
+            TraceSending("manual SMS {0} delivery confirmation recorded at {1:o}.", idManualSMS, confirmationDate);
         }
 
         /// <summary>The manual SMS sent to the number, the latest first.</summary>
         public DataTable GetManualSMSByNumber(string number)
         {
-            return Query("SELECT idManualSMS, number, message, sendDate FROM ManualSMS WHERE number = @number AND sendDate IS NOT NULL ORDER BY sendDate DESC", P("@number", number));
+            DataTable dt = Query("SELECT idManualSMS, number, message, sendDate FROM ManualSMS WHERE number = @number AND sendDate IS NOT NULL ORDER BY sendDate DESC", P("@number", number));
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("DbMethods.Sending: no sent manual SMS found for number {0}; a reply from it cannot be matched.", number);
+            }
+            return dt;
         }
 
         /// <summary>Records a reply received from the number to the manual SMS.</summary>
@@ -96,6 +121,7 @@
         {
             Execute("INSERT INTO ManualSMSResponses (idManualSMSResponses, idManualSMS, number, message, createdAt) VALUES (@id, @idManualSMS, @number, @message, @createdAt)",
                 P("@id", Guid.NewGuid().ToString()), P("@idManualSMS", idManualSMS), P("@number", number), P("@message", message), P("@createdAt", createdAt));
+            TraceSending("reply from number {0} recorded for manual SMS {1}.", number, idManualSMS);
         }
     }
 }
